The flash button can take a photo the player never asked for. Without flash batteries, a press takes its photo at once, but releasing the button still tries to take a photo as if a charge were being finished. If the first photo is already done by then, a second one fires. The same happens when the button is let go during the photo cooldown: as soon as the cooldown ends, an extra photo goes off on its own. A press should give exactly one photo, and only a press that charged the flash should photograph on release.

The flash button in the HUD handles a press and a release separately. While `GUI.RepeatButton` reports the button held and `flashButtonDown` is still false, it marks the press and reads `numFlashBatteries` from the current player. With batteries it calls `StartChargingFlash`. Without them it calls `StartPhotoGraphing(false)` straight away. The release is noticed on the next Repaint event where the button is no longer held but `flashButtonDown` is still true. That branch clears the flag and, unless `IsPhotographing()` is true, calls `StopChargingFlash` and then `StartPhotoGraphing(false)`.

The release branch does not know what the press did. It treats every press as a charge that still has to be fired. For a press with batteries that is correct. For a press without batteries the photo is already taken, and the only thing between the player and a second photo is the `IsPhotographing()` check. That check only helps while the first photo is still running. If the player holds the button a little longer than the photograph takes, the release finds `IsPhotographing()` false. It then stops a charge that never started and takes a fresh photo.

The cooldown branch makes this worse. While `PhotoCoolingDown()` is true, the button is drawn as the disabled texture and neither of the other two branches runs. So a release during the cooldown is never seen, and `flashButtonDown` stays true through the whole cooldown. On the first Repaint after the cooldown ends, `RepeatButton` returns false and `flashButtonDown` is true, so the release branch runs. By then the earlier photo is surely over, so `IsPhotographing()` is false and the button fires a photo with nobody touching it.

Take an example with no batteries. The player presses the button: one photo starts, and `flashButtonDown` becomes true. Say the player lets go while the cooldown is running. Nothing happens then. When the cooldown ends, the next repaint takes the release path and calls `StopChargingFlash` and `StartPhotoGraphing(false)`, so a second photo and a second cooldown follow. With the fix the press still takes its one photo. The late release only clears the flag, and no further photo is taken.

A player with batteries can hit the same trap. The comment on the release branch, "If a photo is already under way, nothing more is started on release", suggests that a charge can turn into a photo while the button is still held, probably when it reaches full charge. If that photo ends and the cooldown starts before the player lets go, the release is again deferred past the cooldown. At that point it finds no photo running and fires the charge a second time.

The fix is to remember, for the current press, whether it started a charge. I add a private `flashCharging` field next to `flashButtonDown`. The press sets it true on the battery path and false on the immediate-photo path. The release branch then only calls `StopChargingFlash` and `StartPhotoGraphing(false)` when `flashCharging` is set and no photo is under way, and it clears the field in every case. A press without batteries now ends on release with nothing more than the flag reset.

Two places must also drop the charge once it has been spent. While the button is still held and already marked down, a charging press whose photo has started on its own no longer has anything to fire. The press branch gets an `else if` for that case that clears `flashCharging`. The cooldown branch clears it too, since a cooldown means the photo for this press has been taken. I deliberately leave `flashButtonDown` alone in the cooldown branch. If the player keeps holding through the cooldown, `RepeatButton` starts returning true again afterwards. Because `flashButtonDown` is still true, that hold does not count as a new press, so no auto-fire happens there either. The press is only finished when the release branch sees the button up.

I thought about re-reading `numFlashBatteries` on release instead of keeping a field. That would be wrong if the battery count changes between press and release. It would also still fire a second photo for a charge that has already gone off. Another option is to clear `flashButtonDown` as soon as the cooldown starts. But then a button held through the cooldown would look like a fresh press when it ends, and it would take another photo. Only the per-press field covers all of these cases.

Nothing outside the flash button changes. The inventory, map, quit and compass buttons are untouched. The `Debug.Log` lines keep their texts. `TouristController` gets the same calls with the same arguments, only fewer of them in the cases above, apart from the added `IsPhotographing()` check while a charging button is held. The charged photo on release behaves as before: a battery press that is held and then released with no photo running still calls `StopChargingFlash` followed by `StartPhotoGraphing(false)`. The comment above the battery check should also say that the release takes no second photo, and the release comment needs to name the new condition. The field is private, so nothing that sets up this HUD, such as the scene code that assigns its textures, is affected.

There are still some edge cases. Unity calls `OnGUI` several times per frame, but the release branch only runs on Repaint, and `flashCharging` is reset together with `flashButtonDown`, so a single release cannot be handled twice. If the player lets go and the photo is already under way, the charge is simply dropped, as the release branch already did before. The `else if` in the press branch only reads `IsPhotographing()`, which the release branch already calls, so no new dependency on `TouristController` appears.

A test should pin down three cases. First, with zero batteries, press and release after the photo has finished must call `StartPhotoGraphing` exactly once. Second, with zero batteries, a release during `PhotoCoolingDown()` followed by the cooldown ending must not photograph again. Third, with batteries, press and release with no photo running must still call `StopChargingFlash` and then `StartPhotoGraphing(false)` once. A fourth case is worth having: with batteries, a photo starts while the button is held, and the release after the cooldown must not start another one.

@@ -24,6 +24,10 @@
 	
 	private bool flashButtonDown;
 	
+	// Whether the current press of the flash button started charging the flash. Only such a press
+	// takes its photo on release; a press without batteries has taken it already.
+	private bool flashCharging;
+	
 	private void Start()
 	{
 		base.Start();
@@ -49,6 +53,11 @@
 		
 		if (TouristController.Instance().PhotoCoolingDown())
 		{
+			// A cooldown means the photo for the current press has been taken, so no charge is left
+			// to fire on release. flashButtonDown stays set until the button is seen released, so a
+			// press held through the cooldown does not count as a new one when it ends.
+			flashCharging = false;
+			
 			GUI.DrawTexture(new Rect(ScaledScreenWidth - 148, nativeVerticalResolution - 386, 128, 128), flashButtonDisabled);
 		}
 		else if (GUI.RepeatButton(new Rect(ScaledScreenWidth - 148, nativeVerticalResolution - 386, 128, 128), string.Empty, "FlashButton")) 
@@ -62,16 +71,26 @@
 				PlayerData player = GameController.Instance().CurrentPlayer;
 				
 				// With batteries the flash charges until release. Without them a photo is taken at
-				// once.
+				// once, and the release takes no second one.
 				if (player.numFlashBatteries > 0)
 				{
+					flashCharging = true;
+					
 					TouristController.Instance().StartChargingFlash();
 				}
 				else
 				{
+					flashCharging = false;
+					
 					TouristController.Instance().StartPhotoGraphing(false);
 				}
 			} 
+			else if (flashCharging && TouristController.Instance().IsPhotographing())
+			{
+				// The charge has gone into a photo while the button is still held, so the release
+				// has nothing left to fire.
+				flashCharging = false;
+			}
 		}
 		else if (Event.current.type == EventType.Repaint && flashButtonDown)
 		{
@@ -79,13 +98,16 @@
 			
 			flashButtonDown = false;
 				
-			// If a photo is already under way, nothing more is started on release.
-			if (!TouristController.Instance().IsPhotographing())
+			// Only a press that is still charging takes its photo on release, and only if no photo
+			// is already under way.
+			if (flashCharging && !TouristController.Instance().IsPhotographing())
 			{
 				TouristController.Instance().StopChargingFlash();
 				
 				TouristController.Instance().StartPhotoGraphing(false);
 			}
+			
+			flashCharging = false;
 		}
 		
 		// The button is evaluated first, so a click during a fade is consumed but ignored.
